The fiscal regime class can only go from a known regime to its key and description. Someone holding just a key such as "607", or the "key-description" text that an instance renders, has no way back, and nothing offers the complete set of regimes, so each caller must keep its own mapping, which can drift. We want the class to list all its regimes in ascending key order, and to find a regime, its description or its mere existence from a key, or a regime from the rendered text. Unknown input should give an empty answer, not an exception. The source should follow key order too. Existing members must behave as today.

The class comment is candid about the gap: nothing maps a key back to its description, and any lookup by key is left to the caller. Each regime has a static factory that pairs a hard-coded key with a description field, so the pairing exists here, but only in the direction from a named method to an instance. Code that starts from a stored or received key has to know which method to call, and that is exactly the knowledge it lacks.

I know the consequence in this program. CFDIUtil has a switch over the key that assigns these description fields, for instance "607" to REGIMEN_ENAJENACION_ADQUISICION_BIENES and "615" to REGIMEN_INGRESOS. That is a second copy of the pairing. If a regime is ever added here, nothing ties the switch to it, and the compiler says nothing about a missing case. I leave that switch alone, but the class should make such copies unnecessary.

There is a second one-way street in ToString. It joins Clave and Descripcion with a hyphen, so the arrendamiento regime renders as "606-Arrendamiento". That form is probably what a selection list or a printed document shows. Whoever gets the text back has to split it by hand and then still needs the lookup, so I want the reverse reading to live beside the method that produces the text.

The foundation I choose is a private array, _catalogo, with one delegate per factory in ascending key order. Todos walks it and calls each entry, and BuscarPorClave takes the first instance whose Clave equals the argument. ObtenerDescripcion and ExisteClave rest on BuscarPorClave, so there is one search and one list. A new regime then needs its description, its factory and one entry in the array.

The obvious alternative is a dictionary from key to description. I decide against it because it repeats every key literal beside the factories and, more importantly, because it copies the texts when the class is initialised. The description fields are static but not readonly, and the documented behaviour is that an assignment shows in every instance created afterwards. A dictionary of strings would keep answering with the old text. Delegates run the factories at the moment of the query, so a changed description shows in lists and searches as well.

Holding ready-made instances in the array would break something else. Descripcion is settable after construction, so a form that edits the description of an object it found would alter what every later caller finds. Calling the factory for each result keeps the promise that no instance is shared. The price is that a search builds a few small objects before it reaches its match, at most one per entry in an array of twenty-three, which I consider negligible for this kind of data.

A switch inside BuscarPorClave would also be fast and would read the fields at call time. It cannot be enumerated, though, so the full list would need its own enumeration next to it, and the two could disagree. One ordered array serves both needs, which is why I prefer it even though a switch looks more familiar.

Concretely, take the key "607". At present the only member of the class that pairs that key with its description is _REGIMEN_ENAJENACION_ADQUISICION_BIENES(), which has to be named in the source, because no member looks a regime up by its key. With the new members, BuscarPorClave("607") returns a fresh instance with Clave "607" and Descripcion "Régimen de Enajenación o Adquisición de Bienes", ObtenerDescripcion("607") returns just that text, and ExisteClave("607") is true. For "999" the three answers are null, null and false.

For the rendered form, take "606-Arrendamiento". ToString produces it today and nothing here consumes it. BuscarPorTexto cuts at the first hyphen, gets "606" and searches by key. A bare "606" works too, since text without a hyphen is taken as the key. The text "606-Renta" finds the same regime with the description this class holds: the key identifies the regime, and the words after it may come from an older wording. Cutting at the first hyphen also means that a description with a hyphen of its own does no harm.

The awkward inputs follow from the same rules. A null key equals no Clave, so BuscarPorClave returns null without a special case. BuscarPorTexto does need a check, because it calls a method on its argument. ToString on an instance with a null key gives "-Arrendamiento", which yields an empty key on the way back and therefore null, a fair answer since no regime was identified. I compare keys exactly, with no trimming, as a switch on the string does; being lenient about spaces would be a separate decision.

I return null for an unknown key instead of throwing. The constructor and setters accept any string, so a key outside the set is an ordinary situation in this class, and callers probably have their own idea of what to show then. ExisteClave covers the case where only a yes or no is wanted, and the class comment should point to it right where it warns that no validation takes place.

The source order matters a little as well. The comment above the "607" factory admits that factories are not in key order, and "615" stands after "630". Once there is an array in key order, checking it against the factories by eye is the natural review, and two strays make that harder. I put "607" ahead of the "608" factory and "615" ahead of the "616" one, with unchanged names, keys and descriptions. Calls to them are unaffected, and the comment about the order loses its reason to exist.

Compatibility is otherwise simple. Every member I introduce has a new name, the description fields keep their names and values, and ToString gives the same text because the shared SEPARADOR constant is the same hyphen. The file needs System for Func and StringComparison, and System.Collections.Generic for the list. The opening comment has to stop saying that lookup is left to the caller, and the note on the description fields should say that lists and searches follow a reassignment.

A test should pin down that Todos has twenty-three entries with distinct keys in strictly ascending order, from "601" to "630", since the array order is written by hand. For each entry, BuscarPorClave of its Clave and BuscarPorTexto of its ToString should both give the same key and description. It should also change Descripcion on a found instance and see that a second search is untouched, assign a description field and see the new text in a search before restoring it, and cover null, "", "999" and "-Arrendamiento" as inputs that find nothing.

@@ -3,21 +3,27 @@
  * callers can build key/description objects, read or edit both through properties, and render them
  * as "key-description" text. The public static strings hold only the descriptions. Each static
  * factory creates a fresh instance from a hard-coded key and the matching string, which it reads
- * at the moment of the call. No instance is cached or shared, and nothing here maps a key back to
- * its description, so any lookup by key is left to the caller.
+ * at the moment of the call. No instance is cached or shared. The class also lists every regime in
+ * key order and finds one by its key or by its "key-description" text. Lists and searches go
+ * through the same factories, so their results are fresh instances too.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Common.src.Utilerias.CFDI
 {
     /// <summary>
     /// Instances carry no validation: the constructor and both setters accept any string, including
-    /// null or a key that no factory produces.
+    /// null or a key that no factory produces. ExisteClave tells whether a key belongs to one of the
+    /// regimes defined here.
     /// </summary>
     public class RegimenFiscalUtilUtil
     {
         /// <summary>
         /// These description fields are static but not readonly, and the factories read them when
         /// called. Assigning a new value here therefore changes the text of every instance created
-        /// afterwards, but not of instances that already exist.
+        /// afterwards, but not of instances that already exist. Lists and searches call the
+        /// factories each time, so they return the new text as well.
         /// </summary>
         public static string GENERAL_LEY_PERSONAS_MORALES = "General de Ley Personas Morales";
         public static string PERSONAS_MORALES_FINES_NO_LUCRATIVOS = "Personas Morales con Fines no Lucrativos";
@@ -43,6 +49,43 @@
         public static string REGIMEN_SIMPLIFICADO_DE_CONFIANZA = "Régimen Simplificado de Confianza";
         public static string REGIMEN_ACTIVIDADES_EMPRESARIALES_CON_INGRESOS = "Régimen de las Actividades Empresariales con ingresos a través de Plataformas Tecnológicas";
 
+        /// <summary>
+        /// Stands between key and description in ToString, and is where BuscarPorTexto cuts.
+        /// </summary>
+        private const string SEPARADOR = "-";
+
+        /// <summary>
+        /// One factory per regime, in ascending key order. Todos and the searches rely on this list
+        /// alone, so a new regime must be added here besides getting its own factory. It holds
+        /// factories and not instances, because instances can be modified by whoever receives them.
+        /// </summary>
+        private static readonly Func<RegimenFiscalUtilUtil>[] _catalogo =
+        {
+            _GENERAL_LEY_PERSONAS_MORALES,
+            _PERSONAS_MORALES_FINES_NO_LUCRATIVOS,
+            _SUELDOS_SALARIOS_INGRESOS_ASIMILADOS,
+            _ARRENDAMIENTO,
+            _REGIMEN_ENAJENACION_ADQUISICION_BIENES,
+            _DEMAS_INGRESOS,
+            _CONSOLIDACION,
+            _RESIDENTES_EXTRANJERO,
+            _INGRESOS_DIVIDENDOS,
+            _PERSONAS_FISICAS,
+            _INGRESOS_INTERESES,
+            _REGIMEN_INGRESOS,
+            _SIN_OBLIGACIONES_FISCALES,
+            _SOCIEDADES_COOPERATIVAS_PRODUCCION,
+            _INCORPORACION_FISCAL,
+            _ACTIVIDADES_AGRICOLAS,
+            _OPCIONAL_GRUPOS_SOCIEDADES,
+            _COORDINADOS,
+            _REGIMEN_ACTIVIDADES_EMPRESARIALES_CON_INGRESOS,
+            _REGIMEN_SIMPLIFICADO_DE_CONFIANZA,
+            _HIDROCARBUROS,
+            _REGIMEN_FISCALES_PREFERENTES,
+            _ENAJENACION_ACCIONES
+        };
+
 
 
 
@@ -63,6 +106,54 @@
         }
 
         /// <summary>
+        /// Returns every regime in ascending key order. The list and its instances are new on each
+        /// call, so the caller may change them freely.
+        /// </summary>
+        public static List<RegimenFiscalUtilUtil> Todos()
+        {
+            List<RegimenFiscalUtilUtil> regimenes = new List<RegimenFiscalUtilUtil>();
+
+            foreach (Func<RegimenFiscalUtilUtil> crear in _catalogo)
+            {
+                regimenes.Add(crear());
+            }
+
+            return regimenes;
+        }
+
+        /// <summary>
+        /// Returns a new instance of the regime with the given key, or null when no regime has it.
+        /// The key is compared exactly, without trimming.
+        /// </summary>
+        public static RegimenFiscalUtilUtil BuscarPorClave(string clave)
+        {
+            foreach (Func<RegimenFiscalUtilUtil> crear in _catalogo)
+            {
+                RegimenFiscalUtilUtil regimen = crear();
+                if (regimen.Clave == clave)
+                {
+                    return regimen;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the description that belongs to the key, or null when no regime has that key.
+        /// </summary>
+        public static string ObtenerDescripcion(string clave)
+        {
+            RegimenFiscalUtilUtil regimen = BuscarPorClave(clave);
+            return regimen == null ? null : regimen.Descripcion;
+        }
+
+        public static bool ExisteClave(string clave)
+        {
+            return BuscarPorClave(clave) != null;
+        }
+
+        /// <summary>
         /// Each call returns a new object, so two calls give two distinct instances that both have
         /// Clave "601". Equals is not overridden, so compare Clave rather than the references.
         /// </summary>
@@ -87,6 +178,11 @@
             return new RegimenFiscalUtilUtil("606", ARRENDAMIENTO);
         }
 
+        public static RegimenFiscalUtilUtil _REGIMEN_ENAJENACION_ADQUISICION_BIENES()
+        {
+            return new RegimenFiscalUtilUtil("607", REGIMEN_ENAJENACION_ADQUISICION_BIENES);
+        }
+
         public static RegimenFiscalUtilUtil _DEMAS_INGRESOS()
         {
             return new RegimenFiscalUtilUtil("608", DEMAS_INGRESOS);
@@ -117,6 +213,11 @@
             return new RegimenFiscalUtilUtil("614", INGRESOS_INTERESES);
         }
 
+        public static RegimenFiscalUtilUtil _REGIMEN_INGRESOS()
+        {
+            return new RegimenFiscalUtilUtil("615", REGIMEN_INGRESOS);
+        }
+
         public static RegimenFiscalUtilUtil _SIN_OBLIGACIONES_FISCALES()
         {
             return new RegimenFiscalUtilUtil("616", SIN_OBLIGACIONES_FISCALES);
@@ -162,15 +263,6 @@
             return new RegimenFiscalUtilUtil("628", HIDROCARBUROS);
         }
 
-        /// <summary>
-        /// Factories are not listed in key order: this one yields "607", and the prize-income one
-        /// below yields "615". Position in the file is therefore no guide to the key sequence.
-        /// </summary>
-        public static RegimenFiscalUtilUtil _REGIMEN_ENAJENACION_ADQUISICION_BIENES()
-        {
-            return new RegimenFiscalUtilUtil("607",  REGIMEN_ENAJENACION_ADQUISICION_BIENES);
-        }
-
         public static RegimenFiscalUtilUtil _REGIMEN_FISCALES_PREFERENTES()
         {
             return new RegimenFiscalUtilUtil("629", REGIMEN_FISCALES_PREFERENTES);
@@ -180,12 +272,6 @@
         {
             return new RegimenFiscalUtilUtil("630", ENAJENACION_ACCIONES);
         }
-
-        public static RegimenFiscalUtilUtil _REGIMEN_INGRESOS()
-        {
-            return new RegimenFiscalUtilUtil("615", REGIMEN_INGRESOS);
-        }
-
 
         /// <summary>
         /// Settable after construction, so any holder can change an instance it got from a factory.
@@ -217,7 +303,25 @@
         /// </summary>
         public override string ToString()
         {
-            return this.Clave + "-" + this.Descripcion;
+            return this.Clave + SEPARADOR + this.Descripcion;
+        }
+
+        /// <summary>
+        /// Finds the regime from the text that ToString produces, such as "606-Arrendamiento". Only
+        /// the part before the first hyphen counts, so a bare key works too and the description in
+        /// the text is not compared. Returns null when the text is null or its key is unknown.
+        /// </summary>
+        public static RegimenFiscalUtilUtil BuscarPorTexto(string texto)
+        {
+            if (texto == null)
+            {
+                return null;
+            }
+
+            int posicion = texto.IndexOf(SEPARADOR, StringComparison.Ordinal);
+            string clave = posicion < 0 ? texto : texto.Substring(0, posicion);
+
+            return BuscarPorClave(clave);
         }
 
 
